The time estimate made when a firmware update is prepared assumes one fixed writing speed. On a much slower or faster connection, the opening countdown and the share of the progress bar given to writing are wrong from the start. Let the caller optionally state the expected writing speed in bytes per second, and reject zero or negative speeds. Callers that state none must get today's estimates.

Prepare takes only the byte count and passes it to CalculateWritingEstimatedDuration, which divides everything above MinimumNbOfBytesToWrite by the constant AverageBytesPerSecondWritten and adds WritingMinimumDuration. The result goes into totalEstimatedDuration, so one built-in speed decides both the opening countdown and how the phases share the bar. Whoever starts the update may know that the link is slower or faster, but has no way to say so. The countdown is probably corrected later from measured time, but the weights are derived from this first estimate, so a wrong speed skews the bar for the whole run.

I add the speed as an optional second parameter of Prepare, with the existing constant as its default. The update manager calls Prepare with the byte count alone, and that call keeps compiling and keeps its numbers. A settable property would also work, but it could be set after the estimate is made, or linger from one update to the next. The speed belongs to one estimate, so it should travel with the byte count. Learning the speed from an earlier run is another route, but it would silently change the estimates for existing callers, and the next connection may be quite different.

The fixed part of the formula needs care. Up to 3000 bytes count as 6 s, which is fine at 945 bytes per second but impossible at 300, where those bytes alone need 10 s. Only swapping the divisor would therefore leave slow links too optimistic. I take the larger of WritingMinimumDuration and the time the first 3000 bytes need at the given speed. At the default, 3000 / 945 is 3 in integer division, so the 6 s stands and nothing shifts for today's callers. A faster link never goes below 6 s.

With 97500 bytes, the present lines give 94500 / 945 + 6 = 106 s of writing and, with 9, 19 and 12 s for the other phases, a total of 146 s, whatever the link. The new lines give the same when no speed is stated. At 300 bytes per second they give 315 + 10 = 325 s and a total of 365 s, and at 1890 they give 50 + 6 = 56 s and a total of 96 s. Writing's share of the total goes from about 0.73 at the default to about 0.89 at 300.

A speed of zero would divide by zero, and a negative one would produce a meaningless duration, so Prepare throws ArgumentOutOfRangeException for both. The check comes before any field is assigned, so a rejected call leaves the earlier plan alone. The worked example in Prepare does not hold at every speed, so its comment has to say that it assumes the default one. Tests should pin the totals of 46 s for 3000 bytes and 146 s for 97500 without a speed, 365 s for 97500 at 300, 50 s for 3000 at 300, and the exception for 0 and -1.

@@ -105,11 +105,23 @@
 
         #region -- methods --
 
-        public void Prepare(int totalNbOfBytesToWrite)
-        {
-            // Example: 3000 bytes give a writing time of 6 s and a total of 9 + 6 + 19 + 12 = 46
-            // s. The weights then round to 0.20, 0.13 and 0.41.
-            writingEstimatedDuration = CalculateWritingEstimatedDuration(totalNbOfBytesToWrite);
+        /// <summary>
+        /// Plans the phases for an update and resets progress.
+        /// </summary>
+        /// <param name="totalNbOfBytesToWrite">Number of bytes the writing phase has to transfer.</param>
+        /// <param name="expectedBytesPerSecondWritten">
+        /// Writing speed to plan with, for callers that know the connection is slower or faster than
+        /// average. Must be greater than 0.
+        /// </param>
+        public void Prepare(int totalNbOfBytesToWrite, int expectedBytesPerSecondWritten = AverageBytesPerSecondWritten)
+        {
+            // Checked before anything is assigned, so a rejected call leaves the current plan alone.
+            if (expectedBytesPerSecondWritten <= 0)
+                throw new ArgumentOutOfRangeException(nameof(expectedBytesPerSecondWritten));
+
+            // Example: at the average speed, 3000 bytes give a writing time of 6 s and a total of
+            // 9 + 6 + 19 + 12 = 46 s. The weights then round to 0.20, 0.13 and 0.41.
+            writingEstimatedDuration = CalculateWritingEstimatedDuration(totalNbOfBytesToWrite, expectedBytesPerSecondWritten);
             totalEstimatedDuration = PreparingEstimatedDuration + writingEstimatedDuration + CompletingEstimatedDuration + RebootingEstimatedDuration;
 
             // Alternative is ensuring that full progress is reached without calling UpdateProgress(1.0, 0) and use a clear updatePhase method that doesnt ensure progress increasing
@@ -204,11 +216,17 @@
             var totalTime = new TimeSpan(0, 0, 0, 0, (int)totalTimeStopWatch.ElapsedMilliseconds).ToString("mm\\:ss\\.fff");
         }
 
-        private int CalculateWritingEstimatedDuration(int totalNbOfBytesToWrite)
-        {
-            // Bytes above 3000 add one second per 945, using integer division. For example, 97500
-            // bytes give 94500 / 945 = 100 plus 6, or 106 s; anything up to 3000 bytes gives 6 s.
-            return (Math.Max(totalNbOfBytesToWrite, MinimumNbOfBytesToWrite) - MinimumNbOfBytesToWrite)/AverageBytesPerSecondWritten + WritingMinimumDuration;
+        private int CalculateWritingEstimatedDuration(int totalNbOfBytesToWrite, int bytesPerSecondWritten)
+        {
+            // Anything up to 3000 bytes gives 6 s, or more when the speed is too low for that: at
+            // 300 bytes per second it gives 10 s.
+            var minimumDuration = Math.Max(WritingMinimumDuration, MinimumNbOfBytesToWrite / bytesPerSecondWritten);
+
+            // Bytes above 3000 are divided by the speed, using integer division. For example, 97500
+            // bytes give 94500 / 945 = 100 plus 6, or 106 s, at the average speed and
+            // 94500 / 300 = 315 plus 10, or 325 s, at 300 bytes per second.
+            var nbOfBytesAboveMinimum = Math.Max(totalNbOfBytesToWrite, MinimumNbOfBytesToWrite) - MinimumNbOfBytesToWrite;
+            return nbOfBytesAboveMinimum / bytesPerSecondWritten + minimumDuration;
         }
 
         private void ResetProgress()
